The extended height box only understands a complete number. To raise or lower the current 3D style by some amount, the user has to read the present height, do the sum by hand and type the total, which is slow and easy to get wrong when trying out heights step by step. Let the box also accept a step from the current height, typed as "+=5" or "-=5". Once a step is taken, the box should show the resulting height, so that the same step is not applied twice by accident. Plain numbers, including "+5" and "-5", must keep their present meaning.

Run reads the text box, calls double.Parse on the whole text and compares the result with CurrentGeoStyle3D.ExtendedHeight. If the two differ, it parses the text a second time, stores the number and calls base.Run. The only thing a user can express is therefore a final height. Anything that is not a number throws, and the comment in Run says that this is logged and leaves the style unchanged. Nudging a height by a fixed amount means working out the total outside the program, although the code already has the current height in hand at the moment it parses.

The first question is which notation to use. A bare sign is tempting, but "+5" and "-5" are both valid input to double.Parse and mean the heights 5 and -5 today. Reading them as steps would silently change what existing input does, and it would leave no way to type a negative height. The forms "+=5" and "-=5" are free, because double.Parse rejects them. Giving them a meaning takes nothing away from anyone, and the notation is short enough for a small box. I keep to these two and leave out multiplication, since the need is stepping up and down.

With a current height of 10, typing "+=5" today makes double.Parse throw inside the comparison, so the height stays 10 and base.Run is never reached. Under the new lines the prefix is recognised, 5 is parsed from the rest, the new height is 15, it is stored, the box shows 15 and base.Run is called. Typing "-5" with the same current height stores -5 now and still stores -5 afterwards, because it does not start with either prefix and goes to double.Parse as it always did.

The box has to be rewritten after a step. An absolute entry is harmless if Run is called again with the same text, since the second call finds an equal value and skips base.Run. A step has no such protection: if "+=5" stayed in the box, a second call would turn 15 into 20. Replacing the text with the resulting height makes a repeated call an ordinary absolute entry again. I do this only for steps, so a plain number stays in the box exactly as it was typed.

The order of operations matters here. Setting Text may conceivably cause the control to call Run again; I do not know that it does, and it should be checked in the running ribbon. To be safe, the style is updated first, then the text, then base.Run. If a nested call does happen, it reads 15, compares it with a stored 15 and does nothing. Doing it the other way round would let the nested call store the value and push the update, and the outer call would then push it again.

A step of zero deserves a thought too. "+=0" gives a height equal to the current one, so no update should be pushed, in keeping with the present rule for equal values. The text still has to be replaced, though, or the box would go on showing a step instead of a height. That is why the comparison result is kept in a variable and the text is rewritten independently of it.

Malformed steps need no new handling. A lone "+=" or "-=abc" fails in double.Parse before anything is assigned, so it ends in the existing catch with the style unchanged, as any other bad text does. The step is parsed with the current culture, like plain heights, so a decimal comma works in both where the culture uses one. Steps can themselves carry a sign, so "-=-5" raises the height by 5, which is arithmetically right and not worth forbidding. A large decrease can give a negative height, and I add no lower limit, because a typed negative number is not checked by Run either.

I put the reading of the text into a private static method that takes the text and the current height and reports whether the entry was a step. Run then stays a short sequence of parse, compare, store and apply, and the text is parsed once instead of twice. The step is resolved to a final number before it reaches the style. That suits ChangeCADGeoStyle, whose comment says it copies ExtendedHeight from the change data: where several objects are selected, they probably all receive the one resulting height, just as they would for a typed number.

Tests should pin down that from 10, "+=5" gives 15 and "-=5" gives 5, each with the box showing the result, and that "+5" and "-5" still give 5 and -5. They should also confirm that "+=0" rewrites the box without calling base.Run, and that "+=" alone leaves the height untouched. The comment at the top of the source describes Run as parsing a number, so it has to mention steps as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the extended height of the current 3D geometry style through a text box, for point, line
  * and fill layer styles. UpdateControl clears the box and fills it only when Enable passes. Run
- * parses the text and, only when the number differs from the style's value, stores it and lets the
+ * parses the text, which is either a plain height or a step from the current height such as "+=5"
+ * or "-=5", and, only when the result differs from the style's value, stores it and lets the
  * base class apply the style; ChangeCADGeoStyle copies just the height from the change data onto a
  * given style.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     internal class _CtrlActionExtendedHeight : _CtrlActionGeoStyle3D
     {
+        // Prefixes that mark the typed number as a step from the current height. A bare sign is not
+        // used for this, because "+5" and "-5" are plain heights.
+        private const string IncreasePrefix = "+=";
+        private const string DecreasePrefix = "-=";
+
         public _CtrlActionExtendedHeight(IBaseItem caller, IForm formClass):base(caller,formClass)
         {
         }
@@ -43,12 +49,26 @@
             try
             {
                 ITextBox tbExtendedHeight = this.Caller as ITextBox;
-                // The text is parsed with the current culture; text that is not a number throws
-                // and is logged, leaving the style unchanged. An equal value skips base.Run, so no
-                // update is pushed.
-                if (CurrentGeoStyle3D.ExtendedHeight != double.Parse(tbExtendedHeight.Text))
+                double currentHeight = CurrentGeoStyle3D.ExtendedHeight;
+                bool isRelative;
+                // Text that is neither a number nor a step throws and is logged, leaving the style
+                // unchanged. An equal value skips base.Run, so no update is pushed.
+                double newHeight = ParseExtendedHeight(tbExtendedHeight.Text, currentHeight, out isRelative);
+                bool isChanged = newHeight != currentHeight;
+                if (isChanged)
                 {
-                    CurrentGeoStyle3D.ExtendedHeight = double.Parse(tbExtendedHeight.Text);
+                    CurrentGeoStyle3D.ExtendedHeight = newHeight;
+                }
+
+                // Show the resulting height in place of the step, so that running again does not
+                // apply the step a second time.
+                if (isRelative)
+                {
+                    tbExtendedHeight.Text = newHeight.ToString();
+                }
+
+                if (isChanged)
+                {
                     base.Run();
                 }
             }
@@ -56,6 +76,29 @@
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace,InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the height that the text asks for, parsed with the current culture. A step is
+        /// added to or subtracted from currentHeight; any other text is taken as the height itself.
+        /// </summary>
+        private static double ParseExtendedHeight(string text, double currentHeight, out bool isRelative)
+        {
+            string entry = text.Trim();
+            isRelative = true;
+
+            if (entry.StartsWith(IncreasePrefix, StringComparison.Ordinal))
+            {
+                return currentHeight + double.Parse(entry.Substring(IncreasePrefix.Length));
+            }
+
+            if (entry.StartsWith(DecreasePrefix, StringComparison.Ordinal))
+            {
+                return currentHeight - double.Parse(entry.Substring(DecreasePrefix.Length));
+            }
+
+            isRelative = false;
+            return double.Parse(text);
         }
 
         /// <summary>
